Clicking the login button again too soon only gets "Still sending data", with no hint that a short wait is all that is needed. The status line should also say how many whole seconds remain before another click is accepted. The length of the wait must not change.

After validation passes, the click handler compares LastClickTime with the current UTC time minus three seconds. If the last accepted click is later than that, it writes "Still sending data" to StatusText and returns. The handler has everything needed to work out the remaining wait, but it only uses it for a yes or no answer. A player who sees the message cannot tell whether to wait a moment or whether the login is stuck, so they are likely to keep clicking.

I want to compute the remaining time once and use it for both the refusal and the message, so the two cannot disagree. That means the three seconds should exist as one named TimeSpan beside LastClickTime, not as a literal inside the condition. Subtracting the elapsed time from that span and testing for more than zero is the same strict comparison as today: exactly three seconds after an accepted click, the next one still goes through. I stay with TimeSpan values for the test and only convert to a number for the text, so floating-point rounding cannot move the boundary. A live countdown would need some per-frame update, which is far more than this message deserves.

Take an accepted click followed by another 0.5 seconds later. Today the text is "Still sending data"; with the change it is "Still sending data. Try again in 3 seconds." At 2.4 seconds, 0.6 remain, which rounds up to "Try again in 1 second.", so the singular needs handling. Rounding up also means a refused click never reports zero seconds, and waiting as long as the message says is always enough.

The timestamp is still set only after the check passes, so a refused click does not extend the wait. If the system clock is moved back, the click is refused as it is now, and the message simply shows a larger number. LastClickTime stays public with its starting value twenty seconds in the past, so a test can set it directly and pin the plural text, the singular text, and acceptance once three seconds have passed. Anything that matches the old status text exactly would notice the longer wording; that is unlikely, but it should be checked.

@@ -15,6 +15,10 @@
         /// Set twenty seconds in the past so the first click is never taken as a repeat.
         /// </summary>
         public DateTime LastClickTime = DateTime.UtcNow.AddSeconds(-20.0);
+        /// <summary>
+        /// How long after an accepted click further clicks are refused.
+        /// </summary>
+        private static readonly TimeSpan ClickCooldown = TimeSpan.FromSeconds(3.0);
         public LoginButtonHandler()
         {
         }
@@ -85,11 +89,15 @@
 				SetText("StatusText", err);
 				return;
 			}
-            // A click within three seconds of the last accepted click is refused. The timestamp is
-            // updated only after validation passes, so rejected input does not start the
-            // cool-down.
-            if (LastClickTime > DateTime.UtcNow.AddSeconds(-3.0)) {
-                SetText("StatusText", "Still sending data");
+            // A click within ClickCooldown of the last accepted click is refused, and the status
+            // text gives the wait that is left. The timestamp is updated only after validation
+            // passes, so rejected input does not start the cool-down.
+            TimeSpan timeLeft = ClickCooldown - (DateTime.UtcNow - LastClickTime);
+            if (timeLeft > TimeSpan.Zero) {
+                // Rounded up, so a refused click never reports zero seconds.
+                int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+                string unit = secondsLeft == 1 ? " second." : " seconds.";
+                SetText("StatusText", "Still sending data. Try again in " + secondsLeft + unit);
                 return; 
             }
             LastClickTime = DateTime.UtcNow;
